Saving a system parameter with Ts_ParmDAL.Add always inserts a new ts_parm row. The parameter code is never checked, so saving a code that already exists leaves the old row in place next to the new one. Code that reads parameters takes the first ts_parm row matching a code, and the query has no order. After a second save it can still see the old value, so changing a setting such as the quantity or price digits may appear to do nothing. Saving a parameter should replace any existing value for that code, so each code has exactly one current value.

Today Ts_ParmDAL.Add is a one-line forward to the base Insert. Nothing looks at the incoming model's parmcode, so every call adds a row, even when ts_parm already holds a row for that code. The table is clearly read as a key/value store. The business layer loads every ts_parm row through Get and picks the first one whose parmcode equals the requested code, with FirstOrDefault. It does this for "sl_digit", "dj_digit" and a general lookup by code.

Get selects everything from ts_parm with no ORDER BY. Once two rows share a code, which one the readers see depends on the order the database happens to return them. That order is not guaranteed, and in practice it is often the order the rows were stored, which means the older one.

Take a concrete case. The table holds one row with parmcode "sl_digit" and parmvalue "2", and someone saves the parameter again with parmvalue "3". Under the present lines ts_parm then has two "sl_digit" rows. The lookup in the business layer most likely still returns "2", so the new digit count never takes effect. Saving a third time adds a third row and changes nothing visible. Under the new lines the existing "sl_digit" row is removed and the new one inserted. Get returns exactly one "sl_digit" row, with "3", and the lookup sees "3".

The file already solves the same problem for another table. Ts_KeyDAL.Save opens a transaction through ExecTransaction, deletes the ts_key row with the model's id, and then inserts the model with conn.Insert on the same connection and transaction. It captures the insert result in a local that the callback assigns. I want the parameter table to follow exactly that pattern, keyed on parmcode instead of id. It keeps the file consistent, and it uses only calls the file already makes in the same way: conn.Execute with an anonymous parameter object and the transaction, and conn.Insert with the transaction.

Another approach the code suggests is to look the code up first and call the base UpdatePart when a row exists, falling back to Insert otherwise. That means two round trips outside a shared transaction, a read-then-write race, and dependence on whatever key UpdatePart uses to locate the row, which is probably the primary key rather than parmcode. It would also update only one of several duplicate rows that already exist, so the ambiguity would stay. Deleting every row with the code and inserting the new one fixes the current value and also clears out duplicates that earlier saves left behind, the next time that parameter is saved.

I also consider making Get collapse duplicates itself, for example by keeping only one row per parmcode. Without a column that reliably orders rows by age, there is no correct choice of which duplicate to keep. Any rule I invent would rest on the unspecified return order that causes the problem in the first place. It would also change what Get returns for tables that are otherwise fine. I leave Get's query alone and only correct its comment. It still returns every row, but rows written through Add are now unique per code, and older duplicates collapse when that parameter is next saved.

The delete and the insert must be atomic. If the insert fails after the delete succeeded, the parameter would vanish, and the business layer would fall back to its defaults. For the digit settings that means int.TryParse on a null parmvalue from an empty Ts_Parm, and for the general lookup an empty string. Running both statements inside ExecTransaction makes the delete roll back with a failed insert. That relies on ExecTransaction committing only after the callback completes, which is probably how it behaves, given that Ts_KeyDAL.Save already depends on the same guarantee.

The return value is what callers might notice besides the replacement itself. Add now returns whatever conn.Insert returns inside the callback, which is what Ts_KeyDAL.Save returns, rather than the base Insert result. The base Insert very probably wraps the same conn.Insert call, so the value should be the same kind of result. Whether anything outside this file relies on Add's exact return value still has to be checked, but I do not expect a difference. If ExecTransaction swallows an exception rather than rethrowing it, the local stays 0, which matches how Save already reports failure.

A null parmcode is a case to think about. The delete compares parmcode=@parmcode, and in SQL a comparison with NULL never matches, so a model without a code deletes nothing and is simply inserted, as it is today. I do not add a guard for that, because it would change today's behaviour for such callers, and a parameter without a code cannot be found by the readers anyway.

Collation is a related edge. If the database compares strings case-insensitively, saving "SL_DIGIT" would remove the "sl_digit" row, while the business layer's == comparison is case-sensitive and would no longer find "sl_digit". I accept this. In such a database the two spellings already name the same key as far as SQL is concerned, and the existing key replacement in Ts_KeyDAL has the same property. It is still something to keep in mind if anyone saves codes in mixed case.

Two comments have to change with the code. The header block says raw SQL is used "where a key row is replaced". That becomes false in spirit once parameter rows are also replaced by raw SQL, so I extend the sentence to parameters. The comment in Get, which says it returns every row with no filter, stays true but now needs to say why a lookup by code is unambiguous, and under what condition. I also add a comment on Add explaining the shared transaction, in the same voice as the one on Ts_KeyDAL.Save.

Nothing else in the file needs to move. Ts_Parm_TerraceDAL is read the same way by the business layer, but this file has no write path for it, so there is nothing there to make duplicate-free. The exception, template and config classes have different keys and are out of scope for this problem.

A test should pin down that two Add calls with the same parmcode and different parmvalue leave exactly one row for that code in Get's result, carrying the second value. It should also check that Add leaves rows with other codes untouched, since the delete is filtered on parmcode. Another case should start with a table that already has two rows for one code and confirm that a single Add leaves one. Finally, a test that forces the insert to fail, for example with a model the table rejects, should show that the previously stored row for that code is still there afterwards, which proves the delete is rolled back together with the insert.

@@ -1,7 +1,8 @@
 /*
  * Data access for system tables: exception bills, keys, print templates and configs, and two
  * parameter tables. Most members forward to the base class's insert, update, delete and query
- * helpers. Raw SQL is used where a key row is replaced, exceptions are deleted by bill id, or a
+ * helpers. Raw SQL is used where a key row or a parameter row is replaced, exceptions are
+ * deleted by bill id, or a
  * config is joined to its template name. Bills listed in ts_exception are skipped by the POS
  * history purge in Td_Pos_1DAL.
  */
@@ -166,13 +167,28 @@
 
         public int Add(Ts_Parm model)
         {
-            return Insert(model);
+            int res = 0;
+            // Rows with the same parmcode are deleted in the same transaction as the insert, so
+            // saving a parameter again replaces its value instead of leaving an older row that a
+            // lookup by parmcode could still return. If the insert fails the delete is rolled back.
+            ExecTransaction((conn, tran) =>
+            {
+                string strSql = "delete from ts_parm where parmcode=@parmcode";
+                conn.Execute(strSql, new { parmcode = model.parmcode }, tran);
+
+                res = conn.Insert(model, tran);
+            });
+            // res holds whatever conn.Insert returned inside the callback, and stays 0 if it was
+            // never assigned.
+            return res;
         }
 
         public List<Ts_Parm> Get()
         {
             string strSql = string.Format("select * from ts_parm");
-            // Returns every row of ts_parm, with no filter.
+            // Returns every row of ts_parm, with no filter. Add keeps one row per parmcode, so a
+            // lookup by parmcode sees the last saved value; duplicates stored earlier collapse to
+            // one row the next time that parameter is saved.
             return QueryList<Ts_Parm>(strSql).ToList();
         }
     }
